The ERP connection converter is harder to read than its job warrants. Both models call their type ErpConnection, so every signature spells out long qualified names to tell them apart, and one constructor call uses a shorter spelling than its own method signature. The two array overloads each walk an index by hand just to convert every element. Make it obvious at a glance which model is on which side, and let the array overloads state plainly that they convert each slot. Callers must notice nothing: same method names and types, null for null, same length and order.

The converter has four public methods, two per direction, and what sets them apart is which of the two ErpConnection types goes in and which comes out. That is the one thing a reader needs from a signature, and today it is buried in the middle of long dotted names. The array version of ToServices87 carries two such names on one line, both ending in ErpConnection[], so I have to read both namespaces to learn the direction.

The spelling is not even consistent. The single-object FromServices87 declares its return type with the full namespace, but inside it the constructor call is written as new CRM.Services.ErpConnection, which only works because the lookup passes through an enclosing namespace. It is the same type, yet a reader has to stop and confirm that. In a file whose whole purpose is keeping two same-named types apart, that is a poor place for a small puzzle.

The second awkwardness is in the array overloads. Each one checks for null, allocates an array of source.Length, runs ii from 0 while it is below source.Length, stores the converted element in the same slot and returns the array. That is a plain element-by-element conversion written out as a dozen lines of mechanics, twice. Nothing in the loop filters, reorders or combines anything, so the index and the result variable carry no information.

For the type names I want an alias per side, CrmErpConnection and Services87ErpConnection, declared once above the namespace with the full names. An ordinary using of both namespaces does not help, because the simple name ErpConnection is exactly what they share. Shortening every name to a partially qualified one, as the FromServices87 constructor does, is also tempting, but it depends on how names resolve from the enclosing namespace and still leaves a dotted path in every signature. An alias disappears at compile time, so the public signatures keep the same types and callers need no change, whether they are recompiled or not.

For the arrays, Array.ConvertAll from the standard library says exactly what the loops do: take an array, apply a conversion to each element, return a new array of the same length. LINQ's Select followed by ToArray would also do it, but it goes through a sequence only to end up with an array again, and forgetting ToArray would change the type and make the work lazy. ConvertAll is eager like the present loop, so any failure in converting an element still surfaces during the call, unwrapped, at the first element that causes it.

I pass a lambda, item => item.ToServices87(), rather than the bare method name. ToServices87 is overloaded here for a single object and for an array, and although the compiler should pick the right one from the element type, the lambda shows the reader the same call the loop makes now. The item is typed as the single object, so it binds to the single-object overload and cannot recurse into the array one. It captures nothing from the method either.

The null case needs care, because Array.ConvertAll throws ArgumentNullException when the array itself is null, while the present overloads return null. So the check has to stay in front of the conversion. With the loop gone, each array overload is one conditional expression: null when source is null, otherwise the converted array. I keep the check in the same is null form the file uses, so no overloaded equality operator on the types can interfere.

Take an array of three slots holding connection A, null and connection B. Today the result is allocated with length 3, ii runs over 0, 1 and 2, and the slots receive the converted A, null and the converted B, since the single-object overload returns null for null, as the summary above the method says. With ConvertAll the lambda is called for the same three slots in the same order and the returned array is again converted A, null, converted B. The null element is no problem for the lambda, because an extension method can be called on a null reference.

The boundary inputs agree as well. An empty array gives a new array of length 0 today, since the loop body never runs, and ConvertAll gives a length 0 array without calling the lambda. A null array gives null in both versions. The element type of the returned array is the same in each direction, so a caller that stores into the array afterwards sees no difference.

Two pieces of text have to follow. The header comment says the array methods only loop over the single-object methods, which stops being literally true, so it should speak of applying them to every slot; it is also the natural place to say why the aliases exist. The advice there that a property added to one direction also needs adding to the other still holds, because the property lists in the initializers stay as they are. The summary on the array ToServices87 remains correct, and since the reverse overload has none, a single line pointing at the same rules saves a reader from wondering whether it treats null differently.

A test should pin down the array behaviour in both directions: null in gives null out, an empty array gives an empty array, and a three-slot array with null in the middle keeps length, order and the null. It is worth comparing a distinguishing property such as DisplayName on the outer two slots, so that a swapped order would be caught. The aliases need no test beyond compiling. The one thing left to check is that the project's target framework offers Array.ConvertAll, which it probably does, since the method has been in .NET Framework since 2.0.

@@ -3,14 +3,19 @@
  * directions, either one object or a whole array at a time. Each single-object method copies the
  * same set of properties one to one and converts ConfigFields through its own ToServices87 or
  * FromServices87 extension. As a last step it passes the source and the filled result to
- * CustomConverters. The array methods only loop over the single-object methods, so a property
- * added to one direction also needs adding to the other.
+ * CustomConverters. The array methods only apply the single-object methods to every slot, so a
+ * property added to one direction also needs adding to the other. Both models call their type
+ * ErpConnection, so the aliases below tell the two apart.
  */
+using System;
+using CrmErpConnection = ZenreTix.CRM.Services.ErpConnection;
+using Services87ErpConnection = ZenreTix.Services87.ErpConnection;
+
 namespace ZenreTix.Services87.Converters
 {
     public static class ErpConnectionConverter
     {
-        public static ZenreTix.Services87.ErpConnection ToServices87(this ZenreTix.CRM.Services.ErpConnection source)
+        public static Services87ErpConnection ToServices87(this CrmErpConnection source)
         {
             if (source is null)
             {
@@ -20,7 +25,7 @@
             // Scalar, ID and access-list properties are assigned directly without conversion.
             // ConfigFields is the only member routed through a nested converter call, and the
             // reverse method mirrors it with FromServices87.
-            var result = new ZenreTix.Services87.ErpConnection
+            var result = new Services87ErpConnection
             {
                 ErpConnectionId = source.ErpConnectionId,
                 ErpConnectorId = source.ErpConnectorId,
@@ -42,14 +47,14 @@
             return result;
         }
 
-        public static ZenreTix.CRM.Services.ErpConnection FromServices87(this ZenreTix.Services87.ErpConnection source)
+        public static CrmErpConnection FromServices87(this Services87ErpConnection source)
         {
             if (source is null)
             {
                 return null;
             }
 
-            var result = new CRM.Services.ErpConnection
+            var result = new CrmErpConnection
             {
                 ErpConnectionId = source.ErpConnectionId,
                 ErpConnectorId = source.ErpConnectorId,
@@ -74,36 +79,11 @@
         /// by the single-object overload, which returns null for null, so order is preserved: three
         /// items with a null in the middle give three results with a null in the middle.
         /// </summary>
-        public static ZenreTix.Services87.ErpConnection[] ToServices87(this ZenreTix.CRM.Services.ErpConnection[] source)
-        {
-            if (source is null)
-            {
-                return null;
-            }
+        public static Services87ErpConnection[] ToServices87(this CrmErpConnection[] source)
+            => source is null ? null : Array.ConvertAll(source, item => item.ToServices87());
 
-            var result = new ZenreTix.Services87.ErpConnection[source.Length];
-            for (int ii = 0; ii < source.Length; ii++)
-            {
-                result[ii] = source[ii].ToServices87();
-            }
-
-            return result;
-        }
-
-        public static ZenreTix.CRM.Services.ErpConnection[] FromServices87(this ZenreTix.Services87.ErpConnection[] source)
-        {
-            if (source is null)
-            {
-                return null;
-            }
-
-            var result = new ZenreTix.CRM.Services.ErpConnection[source.Length];
-            for (int ii = 0; ii < source.Length; ii++)
-            {
-                result[ii] = source[ii].FromServices87();
-            }
-
-            return result;
-        }
+        /// <summary>Follows the same null, length and order rules as the ToServices87 array overload.</summary>
+        public static CrmErpConnection[] FromServices87(this Services87ErpConnection[] source)
+            => source is null ? null : Array.ConvertAll(source, item => item.FromServices87());
     }
 }
